The sheets for language, theme, active mode and flow column width list their options without showing which one is in force, so users must remember what the cell said. Picking the stored language again even sets the locale again and asks for a restart, though nothing changed.

Each of these four sheets should put a tick before the current option, and tapping the value already stored should change nothing and show no alert. A language that only follows the device is still stored when picked. Locked modes still lead to the store, and the delete-progress sheet stays as it is.

The four choose commands all do the same thing today: they turn a list of values into pairs of text and action and pass them to Choose, which copies the pairs into an ActionSheetConfig. The pair holds nothing about the stored setting, so the sheet cannot say which entry is in force. The display properties know the answer, but once the sheet is open the user has to recall it from the cell underneath.

The second half of the problem is in the setters. SetLanguage stores the code, sets the locale, raises SelectedLanguageName and shows the restart alert whatever was stored before. Someone who opens the sheet just to look and taps their own language is told to restart for nothing. SetTheme applies the theme again in the same situation, and the mode and width setters write the same value back and raise their property. Those are less visible, but the same rule should hold for all four.

Take a stored language of de, assuming de is among the supported languages. Under the present lines the sheet offers plain "Deutsch", and tapping it assigns de over de, calls SetLocale and shows the restart alert. Under the new lines the entry reads "✓ Deutsch", and tapping it returns before the assignment, so there is no locale call and no alert. Tapping another supported language runs the same statements as before, including the alert.

The width sheet is the other useful example. With 1.25 stored, the four entries today are the P0 forms of 0.75, 1, 1.25 and 1.5, all looking alike. Afterwards the third carries the tick in front, so it reads "✓ 125 %" in a culture that spaces the percent sign, and the other three keep their text. Tapping 150 % still stores 1.5 and raises FlowColumnWidthText.

I want the tick decided in one place, so Choose becomes generic: it takes the values, how to get a value's text, how to tell whether a value is current, and what to do with the chosen one. The obvious alternative is to keep the pairs and let each command prefix its own text, but that repeats the same conditional four times and makes it easy for a fifth sheet to forget it. The part that really talks to the dialog library keeps its body and gets its own name, ShowSheet.

DeleteProgressDataCommand also uses Choose today, but its two entries are actions and not values of a setting. Nothing there can be current, so it should call ShowSheet directly with the same pairs. Its texts, order and behaviour do not move. That is also the reason for splitting the two steps instead of adding an optional predicate to a single method.

For the mark itself I use a check character followed by a space, in front of the text. ActionSheetOption can probably carry an icon as well, but that needs an image in each platform project, whereas a text prefix works wherever the option text is drawn. It needs no translation either, so no new resource string is required. The character goes in as a Unicode escape so that the encoding of the source does not matter.

Language has one case that needs care. When nothing is stored, SelectedLanguageName falls back to the two-letter code of the current UI culture, and the sheet should tick that same code or it would disagree with the cell. I therefore pull the fallback into a private CurrentLanguage property that both use. The guard in SetLanguage, however, compares with the stored setting and not with the fallback. A user whose device runs in German and who deliberately picks Deutsch is pinning the language, and that choice must still be stored. In that case the locale call and the alert remain as they are now.

The mode setter needs its guard in the right position. The check that sends a locked mode to the store comes first and must keep doing so, even if the locked mode happens to be the stored one. I put the comparison after that block, directly before the assignment, so the only path it shortens is the one that would write the same key again. The lock condition itself is untouched, and so is the navigation it leads to.

Comparing floats with equality usually deserves suspicion, but here it is sound: 0.75, 1, 1.25 and 1.5 are all exact in binary, so a value stored by this sheet compares equal when it is read back. A tolerance would raise an awkward question about a stored 1.001, which would be ticked as 100 % and then refuse to be replaced by a true 1. If some other value such as 1.1 is ever stored, the cell shows it and no entry is ticked, which is honest.

The same holds for the other sheets when the current value is not among those offered, for example a device language outside the supported list or a theme outside AlternativeAppThemesFree. I considered adding the current value as an extra entry, but that would offer something the sheet deliberately leaves out. No tick is a correct statement that none of these options is in force.

The time at which the current value is read matters too. The options are projected lazily, and ShowSheet walks them while it fills the config, so each opening of the sheet reads the settings afresh. The guards read the setting once more at the tap. Choosing a width and opening the sheet again therefore moves the tick without any state kept in the view model.

From outside, little moves. SettingsPage is bound to this view model as its type and InformationViewModel navigates to it by type, and the constructor signature, the command properties and the display properties all keep their names and types. The commands now point at named execute methods, in the way the restore command and two of the delete commands already do, because the generic call with its one to three lambdas is too long to read well inside the constructor. The comments that describe Choose as receiving text and action pairs have to follow.

A test should capture the ActionSheetConfig handed to IUserDialogs and pin down that exactly one option is ticked when the stored value is offered, that none is when it is not, and that Cancel stays last and unmarked. It should invoke the action of the stored language and expect neither SetLocale nor Alert, then repeat with no stored language and expect both plus the stored code. For modes, a locked key should still navigate even when it equals ActiveMode. Finally, the delete-progress sheet should keep its two plain texts.

@@ -1,7 +1,8 @@
 /*
- * Settings screen model. Display properties format the current settings, and the choose commands
- * pass text and action pairs to Choose; each action stores the choice, applies it and raises the
- * matching display property. Switches write through to the settings when set. The delete commands
+ * Settings screen model. Display properties format the current settings. The choose commands pass
+ * their values to Choose, which ticks the one in force; a tap stores the choice, applies it and
+ * raises the matching display property, while a tap on the value already stored changes nothing.
+ * Switches write through to the settings when set. The delete commands
  * confirm with a Yes/No dialog, change the stored data and then publish DataReset. Restoring
  * purchases listens for the store's responses only while the restore runs.
  */
@@ -26,11 +27,23 @@
 namespace AlteTia.Core.ViewModels
 {
     /// <summary>
-    /// Settings: choices open an action sheet, switches write the settings at once, deletions ask
-    /// first and publish DataReset afterwards, the other cells open their screens.
+    /// Settings: choices open an action sheet with the current option ticked, switches write the
+    /// settings at once, deletions ask first and publish DataReset afterwards, the other cells open
+    /// their screens.
     /// </summary>
     public class SettingsViewModel : MvxViewModel
     {
+        /// <summary>
+        /// A check mark and a space, put before the text of the option that is in force.
+        /// </summary>
+        private const string CurrentOptionMark = "\u2713 ";
+
+        /// <summary>
+        /// The widths offered for the flow columns, shown as 75 %, 100 %, 125 % and 150 %. All of
+        /// them are exact as floats, so a stored one compares equal to its option.
+        /// </summary>
+        private static readonly float[] FlowColumnWidths = { 0.75f, 1f, 1.25f, 1.5f };
+
         private readonly IAppSettings _settings;
         private readonly IMvxMessenger _messenger;
         private readonly IMvxNavigationService _navigationService;
@@ -44,10 +57,15 @@
         private readonly IInAppPurchaseService _purchaseService;
 
         /// <summary>
-        /// Falls back to the current UI culture's two-letter code when no language is stored;
-        /// NativeName gives the name in that language, e.g. Deutsch for de.
-        /// </summary>
-        public string SelectedLanguageName => new CultureInfo(_settings.SelectedLanguage ?? CultureInfo.CurrentUICulture.TwoLetterISOLanguageName).NativeName;
+        /// Falls back to the current UI culture's two-letter code when no language is stored. Both
+        /// the cell and the tick in the language sheet rely on it, so they always agree.
+        /// </summary>
+        private string CurrentLanguage => _settings.SelectedLanguage ?? CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+
+        /// <summary>
+        /// The name of the current language in that language.
+        /// </summary>
+        public string SelectedLanguageName => GetLanguageName(CurrentLanguage);
         public string SelectedAppThemeName => GetThemeName(_settings.SelectedAppTheme);
         /// <summary>
         /// Null when the stored key matches no mode.
@@ -111,20 +129,10 @@
             _cloudSyncService = cloudSyncService;
             _purchaseService = purchaseService;
 
-            // Each option's action captures its own language code, so tapping it sets exactly that
-            // language.
-            ChooseLanguageCommand = new MvxCommand(() => Choose(AppResources.ViewCell_ChooseLanguage,
-                Metadata.SupportedLanguages.Select(l => (new CultureInfo(l).NativeName, (Action)(() => SetLanguage(l))))));
-            // Only the themes in AlternativeAppThemesFree are offered.
-            ChooseThemeCommand = new MvxCommand(() => Choose(AppResources.ViewCell_ChooseTheme,
-                Metadata.AlternativeAppThemesFree.Select(t => (GetThemeName(t), (Action)(() => SetTheme(t))))));
-            // All modes are listed, including locked ones; SetActiveMode sends a locked one to the
-            // store instead.
-            ChooseActiveModeCommand = new MvxCommand(() => Choose(AppResources.ViewCell_ActiveMode,
-                _modeDatabaseRepository.GetAll().Select(m => (m.Name, (Action)(() => SetActiveMode(m.Key))))));
-            // Four fixed widths, shown as 75 %, 100 %, 125 % and 150 %.
-            ChooseFlowColumnWidthCommand = new MvxCommand(() => Choose(AppResources.ViewCell_FlowColumnWidth,
-                new[] { 0.75f, 1f, 1.25f, 1.5f }.Select(w => (w.ToString("P0"), (Action)(() => SetFlowColumnWidth(w))))));
+            ChooseLanguageCommand = new MvxCommand(OnChooseLanguageCommandExecute);
+            ChooseThemeCommand = new MvxCommand(OnChooseThemeCommandExecute);
+            ChooseActiveModeCommand = new MvxCommand(OnChooseActiveModeCommandExecute);
+            ChooseFlowColumnWidthCommand = new MvxCommand(OnChooseFlowColumnWidthCommandExecute);
             ShowModeSaveSyncCommand = new MvxAsyncCommand(() => _navigationService.Navigate<ModeSaveSyncViewModel>());
             ShowCrossPlatformSyncCommand = new MvxAsyncCommand(() => _navigationService.Navigate<CrossPlatformSyncViewModel>());
             ShowInAppPurchasesCommand = new MvxAsyncCommand(() => _navigationService.Navigate<InAppPurchasingRootViewModel>());
@@ -133,7 +141,8 @@
             DeleteUserMarkersCommand = new MvxAsyncCommand(OnDeleteUserMarkersCommandExecute);
             // The first option empties every key in CloudSyncKeys.AllProgressKeys; the second
             // empties only the Progress key.
-            DeleteProgressDataCommand = new MvxCommand(() => Choose(AppResources.ViewCell_DeleteProgressData, new[]
+            // Both are actions and not values of a setting, so neither is ever ticked.
+            DeleteProgressDataCommand = new MvxCommand(() => ShowSheet(AppResources.ViewCell_DeleteProgressData, new[]
             {
                 (AppResources.ActionSheet_DeleteAll, (Action)(() => DeleteProgressData(CloudSyncKeys.AllProgressKeys))),
                 (AppResources.ActionSheet_DeleteProgress, (Action)(() => DeleteProgressData(new[] { CloudSyncKeys.Progress }))),
@@ -153,16 +162,81 @@
         private static string GetThemeName(Theme theme) => AppResources.ResourceManager.GetString($"Theme_{theme}_Name") ?? theme.ToString();
 
         /// <summary>
+        /// NativeName gives the name in the language itself, e.g. Deutsch for de.
+        /// </summary>
+        private static string GetLanguageName(string language) => new CultureInfo(language).NativeName;
+
+        /// <summary>
         /// The array carries the page title and the name of the legal text, in the same form the
         /// subscription tab uses.
         /// </summary>
         private Task ShowLegalContent(string title, string file) => _navigationService.Navigate<LegalContentViewModel, string[]>(new[] { title, file });
 
         /// <summary>
+        /// Without a stored language the one taken from the UI culture is ticked, if it is offered.
+        /// </summary>
+        private void OnChooseLanguageCommandExecute()
+        {
+            Choose(AppResources.ViewCell_ChooseLanguage, Metadata.SupportedLanguages,
+                GetLanguageName,
+                l => l == CurrentLanguage,
+                SetLanguage);
+        }
+
+        /// <summary>
+        /// Only the themes in AlternativeAppThemesFree are offered; any other current theme leaves
+        /// the sheet without a tick.
+        /// </summary>
+        private void OnChooseThemeCommandExecute()
+        {
+            Choose(AppResources.ViewCell_ChooseTheme, Metadata.AlternativeAppThemesFree,
+                GetThemeName,
+                t => t == _settings.SelectedAppTheme,
+                SetTheme);
+        }
+
+        /// <summary>
+        /// All modes are listed, including locked ones; SetActiveMode sends a locked one to the
+        /// store instead.
+        /// </summary>
+        private void OnChooseActiveModeCommandExecute()
+        {
+            Choose(AppResources.ViewCell_ActiveMode, _modeDatabaseRepository.GetAll(),
+                m => m.Name,
+                m => m.Key == _settings.ActiveMode,
+                m => SetActiveMode(m.Key));
+        }
+
+        /// <summary>
+        /// A stored width that is not one of the offered ones leaves the sheet without a tick.
+        /// </summary>
+        private void OnChooseFlowColumnWidthCommandExecute()
+        {
+            Choose(AppResources.ViewCell_FlowColumnWidth, FlowColumnWidths,
+                w => w.ToString("P0"),
+                w => w == _settings.FlowColumnWidth,
+                SetFlowColumnWidth);
+        }
+
+        /// <summary>
+        /// Offers the values of one setting and ticks the current one. The current value is looked
+        /// up each time the sheet opens, so the tick follows earlier choices.
+        /// </summary>
+        private void Choose<T>(string title, IEnumerable<T> values, Func<T, string> getText, Func<T, bool> isCurrent, Action<T> select)
+        {
+            // Each option's action captures its own value, so tapping it selects exactly that one.
+            ShowSheet(title, values.Select(value =>
+            {
+                var text = getText(value);
+                return (isCurrent(value) ? CurrentOptionMark + text : text, (Action)(() => select(value)));
+            }));
+        }
+
+        /// <summary>
         /// Options appear in the given order with Cancel last; the sheet is shown without waiting,
         /// and an option's action runs only when it is tapped.
         /// </summary>
-        private void Choose(string title, IEnumerable<(string Text, Action Action)> options)
+        private void ShowSheet(string title, IEnumerable<(string Text, Action Action)> options)
         {
             var config = new ActionSheetConfig { Title = title };
             foreach (var (text, action) in options)
@@ -174,6 +248,11 @@
 
         private void SetLanguage(string language)
         {
+            // Compared with the stored value only: a language that merely follows the UI culture
+            // is still stored when it is picked.
+            if (_settings.SelectedLanguage == language)
+                return;
+
             _settings.SelectedLanguage = language;
             // The locale is set now, and the following alert asks for a restart.
             _localizeService.SetLocale(new CultureInfo(language));
@@ -183,6 +262,10 @@
 
         private void SetTheme(Theme theme)
         {
+            // The theme in force needs no second apply.
+            if (_settings.SelectedAppTheme == theme)
+                return;
+
             _settings.SelectedAppTheme = theme;
             _themeService.ApplyTheme(theme);
             RaisePropertyChanged(() => SelectedAppThemeName);
@@ -201,12 +284,19 @@
                 return;
             }
 
+            // Checked after the lock, so a locked mode opens the store even when it is active.
+            if (_settings.ActiveMode == mode)
+                return;
+
             _settings.ActiveMode = mode;
             RaisePropertyChanged(() => ActiveModeName);
         }
 
         private void SetFlowColumnWidth(float width)
         {
+            if (_settings.FlowColumnWidth == width)
+                return;
+
             _settings.FlowColumnWidth = width;
             RaisePropertyChanged(() => FlowColumnWidthText);
         }
